Device metadata takes the computer name and workgroup only from the host's endpoint address, although the host's Computer text is also read and then ignored. Take them from the Computer text when it is usable, otherwise from the address, so devices show proper names.

The hosts query already pulls two strings out of the relationship section: `name`, which is the endpoint reference's Address, and `workgroup`, which is the text of the host's Computer element. Only the first is handed to `ParseComputerNameWorkgroupToken`, so `Name` depends entirely on what the device puts in its address. An address is often just a stable identifier, while the Computer element is where a Windows host states its name together with its workgroup or domain. The query collects the useful value and the code after it never looks at it.

Suppose the address is `urn:uuid:1234` and Computer is `HOST/Workgroup:HOME`. Under the present lines the address has no slash, so `Name` becomes `urn:uuid:1234` and both workgroup values are empty. Under the new lines the Computer text is split first, giving `Name` `HOST`, `WorkgroupType` `Workgroup` and `Workgroup` `HOME`. If Computer is absent and the address is `HOST/Workgroup:HOME`, the first attempt fails on the empty string and the address gives the same three values as today.

I could simply swap the argument, but that would lose the name for any device that carries the token in its address. The splitter already returns a bool that this call ignores, and it is false exactly when there is no slash, so I can use it to decide on the fallback instead of writing a second check of the format. Its summary should state that result, since a caller now relies on it. I also fall back when the part before the slash is empty, because `/Workgroup:HOME` would otherwise replace a usable address with a blank name. Trimming the Computer text keeps line breaks in indented XML out of the name.

`RawName` keeps the address, as other code may use it to identify the device; that still has to be checked before anyone changes it. What callers do notice is that `Name`, `Workgroup` and `WorkgroupType` differ when Computer holds a usable token. Tests should pin down both examples above, a Computer text without a slash, one with nothing before the slash, one padded with whitespace, and `RawName` staying equal to the address throughout.

@@ -205,6 +205,7 @@
                        select new
                        {
                            name = XChildValue(endpointReference, WSA + "Address"),
+                           // Expected in the form name/type:group, for example HOST/Workgroup:HOME.
                            workgroup = XChildValue(host, PUB + "Computer")
                        };
 
@@ -215,7 +216,15 @@
             string computerName,
                    workgroupName,
                    workgroupType;
-            ParseComputerNameWorkgroupToken(nameAndworkgroup.name, out computerName, out workgroupName, out workgroupType);
+            // The host's Computer text is preferred, since the endpoint address is often only a
+            // device identifier. The address is used when that text is missing, has no slash or
+            // has no name before the slash.
+            bool parsed = ParseComputerNameWorkgroupToken(nameAndworkgroup.workgroup.Trim(), out computerName, out workgroupName, out workgroupType);
+            if (!parsed || computerName.Length == 0)
+            {
+                ParseComputerNameWorkgroupToken(nameAndworkgroup.name, out computerName, out workgroupName, out workgroupType);
+            }
+            // RawName stays the endpoint address, whichever text the name was taken from.
             response.RawName = nameAndworkgroup.name;
             response.Name = computerName;
             response.Workgroup = workgroupName;
@@ -228,7 +237,8 @@
         /// Splits a token of the form name/type:group. For "HOST/Workgroup:HOME" this gives
         /// computerName "HOST", workgroupType "Workgroup" and workgroupName "HOME". For
         /// "HOST/Domain" the type is "Domain" and the name is empty. Text after a second slash or
-        /// colon is ignored.
+        /// colon is ignored. Returns false when the token has no slash; computerName is then the
+        /// whole token and the other two values are empty, so the caller can try another source.
         /// </summary>
         private bool ParseComputerNameWorkgroupToken(string token, out string computerName, out string workgroupName, out string workgroupType)
         {
